The block-push rule is only checked when the player moves left, so a push to the right is never exercised. A mistake there, such as turning the row the wrong way or dropping the coin that wraps round, would pass unnoticed. Please also cover moving right into a block, with the whole row checked the same way as the left case.

The present test `MovingIntoABlockPushesItsRowRound` builds a board whose bottom row is "R B block-cyan @ R B Y", with the player at x 3. It sends "left" and then checks the whole bottom row as text against "blue block-cyan player0 red blue yellow red", plus energy 5. That pins down one direction of the row turn. The push to the right is a separate case: the coin that wraps comes off the other end and lands at x 0. An error in the index arithmetic for that side, such as an off-by-one or the wrong end being taken, would not touch the left case at all. So the suite today says nothing about half of the rule.

I want a second case with the block on the player's right. The bottom row "R B Y @ block-cyan B Y" has the player at x 3 and the block at x 4. Moving right, the block cannot be swapped, so the row should turn right by one. The yellow at x 6 wraps to x 0, giving "yellow red blue yellow player0 block-cyan blue". The move costs one energy, so energy goes from 6 to 5, as in the left case. The upper six rows stay as in the existing test. The shifted row makes no three in a line with its neighbours: the new bottom row has yellow at x 0 and x 3 only, and blue at x 2 and x 6. So no match refills the energy or changes the row before the checks run.

The left test builds the row string inline with `string.Join` over `Enumerable.Range(0, 7)` and `Cell`. Copying that expression into a second test invites drift, so I want a small `Row(level, y)` helper beside `Cell` that returns the seven names of a row joined by spaces. The left test then reads the same and asserts exactly what it asserted before. Keeping the width at 7 matches the 7×7 boards these tests use, and the helper's comment says so. Reading the width from the board would need an API this file does not call yet.

I could fold the right case into the existing method. A separate `[Fact]` with its own name is clearer in a failure report, though, because it shows which direction broke. It also follows how the file gives many behaviours their own test. Vertical pushes into a block are left out here. Nothing in this file shows what the game does when a move up or down meets a block, and an assertion there would be a guess.

The new test pins down three things. The row's full order after a right push checks both the wrap and the player's new place at x 4. The block keeps its name, "block-cyan", one place to the right. The energy reads 5. No existing check is loosened: the left case compares the same string and the same energy as before.

@@ -33,6 +33,12 @@
     /// The name of the coin at (x, y), as used by the screen text.
     /// </summary>
     static string Cell(Level level, int x, int y) => Coin.GetNameFromId(level.board.At(x, y).coin.id);
+
+    /// <summary>
+    /// The names of the seven coins on row y, left to right and joined by spaces, for the 7×7
+    /// boards used here.
+    /// </summary>
+    static string Row(Level level, int y) => string.Join(" ", Enumerable.Range(0, 7).Select(x => Cell(level, x, y)));
 
     [Fact]
     public void ArrowsAndSwipesMoveThePlayerOneTileForOneEnergy()
@@ -78,7 +84,18 @@
         Game.Command("left");
         // The block cannot be swapped, so the whole bottom row turns left by one and the red at
         // the start comes round to the end.
-        Assert.Equal("blue block-cyan player0 red blue yellow red", string.Join(" ", Enumerable.Range(0, 7).Select(x => Cell(level, x, 6))));
+        Assert.Equal("blue block-cyan player0 red blue yellow red", Row(level, 6));
+        Assert.Equal(5, level.player0.energy);
+    }
+
+    [Fact]
+    public void MovingRightIntoABlockPushesItsRowTheOtherWay()
+    {
+        Level level = World.Play(Board("R B Y C R B Y", "Y C R B Y C R", "R B Y C R B Y", "Y C R B Y C R", "R B Y C R B Y", "Y C R B Y C R", "R B Y @ block-cyan B Y"));
+        Game.Command("right");
+        // The block at (4,6) cannot be swapped, so the bottom row turns right by one and the
+        // yellow at the end comes round to the start; the player ends at x 4, the block at x 5.
+        Assert.Equal("yellow red blue yellow player0 block-cyan blue", Row(level, 6));
         Assert.Equal(5, level.player0.energy);
     }
 
